Every stpr_* setting is spelled out by hand in two separate command lists, once to write it and once to read it back. Nothing but careful typing keeps the two in step. If a setting is added to one list and forgotten in the other, or a name is misspelled inside a command, the code still compiles and the positions quietly stop matching. Please make each setting something we list once, with the write and read commands both following from it. The command texts, their order and the way callers get at them must stay exactly as they are.

The present code keeps two hand-written lists, _writeCommands and _readCommands. Each has nineteen entries, and the header comment promises that entry i of one and entry i of the other refer to the same setting. That promise is the useful part of this class: a value can be written and then queried by position. Nothing in the lists themselves enforces it, though. It holds today only because both were typed carefully in the same order.

The repetition is worse than two lists suggest. In a write entry the setting name appears twice, once as plain text inside the command and once as the interpolated constant, and the read entry spells it a third time as plain text. The compiler checks only the interpolated one. A slip such as conf_write(stpr_x_fv,{stpr_x_vf}) compiles and sends a name that does not exist. A read entry has a $ prefix but interpolates nothing, so no part of it is checked against the constants at all.

The missing piece is one ordered place that says which settings exist. I want a private table, _settings, that pairs each name with its value, and I want both command lists derived from it. Adding a setting then means declaring its constant and giving it one row, and the two lists cannot differ in length or order because neither has an order of its own any more. I keep the rows in the sequence the write list uses now: the x, t, zu and zd groups, followed by the three error bands.

For the name column I use nameof rather than another string literal. nameof(stpr_x_vi) yields exactly stpr_x_vi, which is the text the command carries today, and a misspelled constant stops the build. The cost is that the C# identifier becomes the name that is sent, so renaming a constant to suit a style rule would change the command. With literals, a rename tool would have left the command text alone. I think the trade is right, because the constants already mirror the command names exactly, but it is a trap worth stating, so the comment on the table says so.

A row can still be wrong if someone pairs the name of one constant with the value of another. The table does not rule that out. What it does is put both halves side by side on a short line, where a mismatch is easy to spot. Reflection over the constants would remove even that risk, but it would make the command order depend on the order in which reflection returns members, which is not something I want to lean on when position is the contract. An explicit table is longer and much more predictable.

A smaller alternative is to leave the write list alone and cut the read commands out of it by parsing each string up to the comma. That removes one list, but it keeps the unchecked name in the write text and makes one command format depend on picking another apart. Building both from name and value is simpler, and each format string then appears exactly once.

Take the first setting, whose value is "0.2". Under the present lines the write entry gives conf_write(stpr_x_vi,0.2) followed by \r\n, and the read entry gives conf_read(stpr_x_vi) followed by \r\n. Under the new lines the row is the pair of stpr_x_vi and 0.2, and the two templates produce the same two strings, with no space after the comma and the same ending. The second setting, with "5.5", likewise gives conf_write(stpr_x_vf,5.5) and conf_read(stpr_x_vf) at the second position of each list. Both columns are strings, so no number formatting or culture comes into it.

Static initialisation order needs care. Static field initialisers run in the order they are written, so _settings has to stand above both lists. If it were moved below them, ConvertAll would be called on a null reference and the type would fail to initialise on first use. The constants are not affected by this, since they are fixed at compile time. I place the table first and note the requirement in its comment, because a later tidy-up that reorders members would otherwise walk straight into it.

Both command fields keep their type, List<string>, and their names, so whatever wraps them needs no attention. I use ConvertAll because it belongs to List and returns a List directly, with no extra import. The lists are still static and still built once. The table itself is private and readonly, since nothing outside has a reason to reach it. The automatic sampler view model creates a MotionVariables and takes its WriteCommands, and it goes on receiving the same strings in the same order.

Some comments have to move with the code. The header should say that both lists come from one table, and the remark about being built from the constants now belongs to a list built from _settings. The comment above the constants also deserves a sentence: a constant declared without a row is neither sent nor queried. That omission is still possible, but it now leaves the setting out of both lists together, so the positions stay aligned.

A test should pin the literal output rather than rebuild it from the constants. I would compare both lists in full against nineteen expected strings each, including the \r\n ending, so that an accidental rename or a reordered row shows up at once. A second check could take the name out of each write command and each read command and require them to agree at every index. That one protects the pairing if someone later goes back to separate lists.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed stpr_* configuration values as strings and builds two parallel command lists from
  * them. The conf_write commands set each value, and the conf_read commands query it. Both lists
- * use the same 19 names in the same order, so entry i of WriteCommands and entry i of ReadCommands
+ * are built from one table of 19 settings, so entry i of WriteCommands and entry i of ReadCommands
  * refer to the same setting. Every command ends with \r\n.
  */
 using System.Collections.ObjectModel;
@@ -13,7 +13,7 @@
         /// <summary>
         /// The values are kept as strings so they go into the commands exactly as written; for
         /// example, stpr_x_vi gives "conf_write(stpr_x_vi,0.2)\r\n". Changing a value here changes
-        /// the command text.
+        /// the command text. A new constant is sent and queried only once it has a row in _settings.
         /// </summary>
         public const string stpr_x_vi = "0.2";
         public const string stpr_x_vf = "5.5";
@@ -43,54 +43,44 @@
         public const string stpr_z_error_band = "8";
 
         /// <summary>
-        /// Static and shared by every instance, built once from the constants above.
+        /// The one ordered table of settings. Both command lists are built from it, so it must stay
+        /// above them. The name sent is the name of the constant, so renaming a constant changes the
+        /// command text.
         /// </summary>
-        private static List<string> _writeCommands = [
-            $"conf_write(stpr_x_vi,{stpr_x_vi})\r\n",
-            $"conf_write(stpr_x_vf,{stpr_x_vf})\r\n",
-            $"conf_write(stpr_x_a,{stpr_x_a})\r\n",
-            $"conf_write(stpr_x_j,{stpr_x_j})\r\n",
-            $"conf_write(stpr_t_vi,{stpr_t_vi})\r\n",
-            $"conf_write(stpr_t_vf,{stpr_t_vf})\r\n",
-            $"conf_write(stpr_t_a,{stpr_t_a})\r\n",
-            $"conf_write(stpr_t_j,{stpr_t_j})\r\n",
-            $"conf_write(stpr_zu_vi,{stpr_zu_vi})\r\n",
-            $"conf_write(stpr_zu_vf,{stpr_zu_vf})\r\n",
-            $"conf_write(stpr_zu_a,{stpr_zu_a})\r\n",
-            $"conf_write(stpr_zu_j,{stpr_zu_j})\r\n",
-            $"conf_write(stpr_zd_vi,{stpr_zd_vi})\r\n",
-            $"conf_write(stpr_zd_vf,{stpr_zd_vf})\r\n",
-            $"conf_write(stpr_zd_a,{stpr_zd_a})\r\n",
-            $"conf_write(stpr_zd_j,{stpr_zd_j})\r\n",
-            $"conf_write(stpr_x_error_band,{stpr_x_error_band})\r\n",
-            $"conf_write(stpr_t_error_band,{stpr_t_error_band})\r\n",
-            $"conf_write(stpr_z_error_band,{stpr_z_error_band})\r\n"
+        private static readonly List<(string Name, string Value)> _settings = [
+            (nameof(stpr_x_vi), stpr_x_vi),
+            (nameof(stpr_x_vf), stpr_x_vf),
+            (nameof(stpr_x_a), stpr_x_a),
+            (nameof(stpr_x_j), stpr_x_j),
+            (nameof(stpr_t_vi), stpr_t_vi),
+            (nameof(stpr_t_vf), stpr_t_vf),
+            (nameof(stpr_t_a), stpr_t_a),
+            (nameof(stpr_t_j), stpr_t_j),
+            (nameof(stpr_zu_vi), stpr_zu_vi),
+            (nameof(stpr_zu_vf), stpr_zu_vf),
+            (nameof(stpr_zu_a), stpr_zu_a),
+            (nameof(stpr_zu_j), stpr_zu_j),
+            (nameof(stpr_zd_vi), stpr_zd_vi),
+            (nameof(stpr_zd_vf), stpr_zd_vf),
+            (nameof(stpr_zd_a), stpr_zd_a),
+            (nameof(stpr_zd_j), stpr_zd_j),
+            (nameof(stpr_x_error_band), stpr_x_error_band),
+            (nameof(stpr_t_error_band), stpr_t_error_band),
+            (nameof(stpr_z_error_band), stpr_z_error_band)
         ];
+
+        /// <summary>
+        /// Static and shared by every instance, built once from _settings.
+        /// </summary>
+        private static List<string> _writeCommands =
+            _settings.ConvertAll(setting => $"conf_write({setting.Name},{setting.Value})\r\n");
 
         /// <summary>
         /// Holds the names only, with no values, in the same order as _writeCommands.
         /// </summary>
-        private static List<string> _readCommands = [
-            $"conf_read(stpr_x_vi)\r\n",
-            $"conf_read(stpr_x_vf)\r\n",
-            $"conf_read(stpr_x_a)\r\n",
-            $"conf_read(stpr_x_j)\r\n",
-            $"conf_read(stpr_t_vi)\r\n",
-            $"conf_read(stpr_t_vf)\r\n",
-            $"conf_read(stpr_t_a)\r\n",
-            $"conf_read(stpr_t_j)\r\n",
-            $"conf_read(stpr_zu_vi)\r\n",
-            $"conf_read(stpr_zu_vf)\r\n",
-            $"conf_read(stpr_zu_a)\r\n",
-            $"conf_read(stpr_zu_j)\r\n",
-            $"conf_read(stpr_zd_vi)\r\n",
-            $"conf_read(stpr_zd_vf)\r\n",
-            $"conf_read(stpr_zd_a)\r\n",
-            $"conf_read(stpr_zd_j)\r\n",
-            $"conf_read(stpr_x_error_band)\r\n",
-            $"conf_read(stpr_t_error_band)\r\n",
-            $"conf_read(stpr_z_error_band)\r\n"
-        ];
+        private static List<string> _readCommands =
+            _settings.ConvertAll(setting => $"conf_read({setting.Name})\r\n");
+
         /// <summary>
         /// Each instance gets its own read-only wrapper over the same static list, so callers
         /// cannot add, remove or replace commands through it.
